When a new battle restarts the log, the narration box carries on with the previous battle's lines, both those already on display and those still waiting to be typed. A new battle should begin with an empty box that narrates only its own events, so players never read stale news.

Update notices a restarted log by comparing entries.Count with seen, and its only answer is to set seen back to 0. That fixes where reading resumes and nothing else. The lines in shown, the queue in waiting, the typing position and the text on screen all belong to the old battle, and all of them survive. The first event of a new fight can therefore appear under the last fight's result, or wait behind leftovers that have not been typed yet.

Take seen at 12 with three old lines in waiting, and a log that now holds 2 entries. Today 2 < 12 sets seen to 0, the loop reads both entries, and the three old lines are still in the queue, ahead of whatever the new entries add. With the reset, the queue and the displayed lines are empty before the loop starts, so only the new battle's two entries can feed the box. With 12 entries and seen at 12 the condition is false and nothing is cleared, as today.

I want the whole reset in one small method, run at the point where the restart is already detected and before the loop, so entries logged in the same frame are kept. Clearing only waiting would leave old lines on display, and clearing only shown would let old ones be typed in afterwards. Typing has to return to -1 as well, since a half-typed line disappears with the list and a leftover index would point at nothing. I also blank the text and put lastLineAt far in the past, so a box with nothing new to say fades out instead of lingering empty.

Shown becomes empty at the restart, which a reader of that property would notice. A test should restart the log midway through a line with others queued, then check that only new lines appear and that typing continues without an index error. A log that refills to its old length between two frames still goes undetected; that limit exists already and I leave it alone.

@@ -67,9 +67,9 @@
     private void Update()
     {
         var entries = BattleLog.Entries;
-        // The log shrinking can only mean it was restarted, so reading starts over from its first
-        // entry.
-        if (entries.Count < seen) seen = 0; // a new battle cleared the log
+        // The log shrinking can only mean it was restarted, so the box drops what it holds from the
+        // old battle and reads from the first entry again.
+        if (entries.Count < seen) StartOver(); // a new battle cleared the log
         while (seen < entries.Count)
         {
             string line = Tell(entries[seen]);
@@ -106,6 +106,20 @@
         bool wanted = !(info != null && info.gameObject.activeInHierarchy && !string.IsNullOrEmpty(info.CurrentMessage))
             && Time.unscaledTime - lastLineAt < LingerSeconds;
         group.alpha = Mathf.MoveTowards(group.alpha, wanted ? 1f : 0f, Time.unscaledDeltaTime * 8f);
+    }
+
+    // Forgets the last battle, so none of its lines are shown or typed
+    // during the new one.
+    private void StartOver()
+    {
+        seen = 0;
+        waiting.Clear();
+        shown.Clear();
+        // A half-typed line went with the rest, so no index may point at it.
+        typing = -1;
+        text.text = "";
+        // Long past, as in a fresh box: with no new line it fades at once.
+        lastLineAt = -100f;
     }
 
     private void Render(int chars)
